The test fixture can write records straight into the database but has no way to read them back. Tests can only check the grid, so they cannot tell whether an add, edit or delete through a page really changed the stored record, or only what the grid shows. Tests need a simple way to fetch or count records of a given type that match a condition, from a fresh scope, after the browser has done its work. Seeding should stay exactly as it is, and so should every existing call.

The fixture gives tests three ways into the running site. CreateUser and Seed each open a service scope, resolve a service and write. SignIn opens a browser page. Writing is covered, but nothing reads. Seed resolves AppDbContext from a new scope, calls AddRange and SaveChangesAsync, and relies on the save to fill in Ids. There is no matching call to look at what the database holds afterwards.

That is a real gap for a fixture whose job is to test a data-entry site. AddEditDelete checks the grid after each step. It waits for the modal to hide, then looks for the row text, and it checks that the deleted row's locator has a count of 0. A grid that redraws from its own client-side state would pass those checks even if the server never stored the change. The database is the thing that actually matters.

I want two read helpers on the fixture beside Seed. Find<T> takes an expression predicate and returns the matching records as a list. Count<T> takes the same kind of predicate and returns how many rows match. Both follow Seed's pattern. Each creates a scope, resolves AppDbContext, and works through db.Set<T>(). Find adds AsNoTracking because the records only leave the scope as a snapshot. Tracking them would cost effort for nothing, since the context is disposed with the scope anyway. Count passes the predicate straight to CountAsync, so SQLite does the counting.

I take Expression<Func<T, bool>> rather than a plain Func. With a plain Func, Where would bind to the LINQ-to-objects overload and pull the whole table into memory before filtering. An expression lets EF translate the filter to SQL. I considered handing tests the scope or the context so they could query freely. But then every test would have to dispose it, and a forgotten scope would hold a pooled connection. Teardown already has to call SqliteConnection.ClearAllPools before File.Delete will succeed, so a leaked scope is a real risk. Two small methods that close their own scope are safer. The constraint where T : class is what Set<T> requires.

This needs two imports. Microsoft.EntityFrameworkCore supplies AsNoTracking, ToListAsync and CountAsync, and System.Linq.Expressions supplies Expression. I keep them in alphabetical order alongside the existing using lines.

The comments need updating as well. The header lists what tests use the fixture for, and it should now include reading records back. The note on the database file says tests share one file and so seed names of their own. The same applies to reads: a Count<CustomerGroup>(g => true) would count every other test's groups too, so the comment should say reads filter by those same names.

Edge cases. A read right after Submit should see the page's save. Submit waits for the modal to hide, and the modal probably only hides once the server has answered. By then the site's own context has committed, and a new scope gets a new connection to the same file. Records returned by Find have no navigation properties loaded, because nothing calls Include. That is fine for checking names and foreign-key Ids, and the method's doc comment says so. Find with a predicate that matches nothing returns an empty list, not null, so tests can assert on it directly.

As an example, a test seeds new CustomerGroup { Name = "Key accounts" }. Today it can confirm that group only by opening a page and finding the row. With the new methods, Count<CustomerGroup>(g => g.Name == "Key accounts") returns 1 right after the seed. After a delete through the page it returns 0, which proves the row left the database and not just the grid. Similarly, Find<CustomerGroup>(g => g.Name == "Key accounts") returns a one-item list whose Id equals the group.Id that Seed filled in. Nothing existing changes: Seed, CreateUser, SignIn and the ListPage extensions keep their signatures, so every current call compiles and behaves as before.

@@ -1,15 +1,18 @@
 /*
  * Runs the site once for the whole test collection on a real Kestrel port against a throwaway
  * SQLite file, and drives it through Playwright from a headless Chromium. Tests use it to create
- * users with chosen roles, seed records directly into the database, and open browser pages that
- * are already signed in. The list-page extensions find modal fields by label, grid rows by text
+ * users with chosen roles, seed records directly into the database, read records back from it to
+ * check what a page saved, and open browser pages that are already signed in. The list-page
+ * extensions find modal fields by label, grid rows by text
  * and buttons by caption. Teardown closes the browser, stops the server and clears SQLite's
  * connection pools so the file can then be deleted.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq.Expressions;
 using Website.Data;
 
 namespace Website.Tests;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// A new file name per run keeps runs apart. Tests within a run share this file, so each test
-    /// seeds names of its own.
+    /// seeds names of its own, and filters by those names when it reads records back.
     /// </summary>
     readonly string database = Path.Combine(Path.GetTempPath(), $"website-tests-{Guid.NewGuid():N}.db");
     IPlaywright playwright = null!;
@@ -101,6 +104,29 @@
         // for a customer.
         db.AddRange(records);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Reads the records of one type that match the condition straight from the database, so a
+    /// test can check what a page saved and not only what the grid shows. Each call has a scope of
+    /// its own and tracks nothing, so the records are a snapshot; navigation properties stay unloaded.
+    /// </summary>
+    public async Task<List<T>> Find<T>(Expression<Func<T, bool>> where) where T : class
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        return await db.Set<T>().AsNoTracking().Where(where).ToListAsync();
+    }
+
+    /// <summary>
+    /// Counts the records that match the condition, so a test can confirm that a delete removed
+    /// the record from the database as well as its row from the grid.
+    /// </summary>
+    public async Task<int> Count<T>(Expression<Func<T, bool>> where) where T : class
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        return await db.Set<T>().CountAsync(where);
     }
 }
 
